The boss intro in StartLevel4 repeats the same code for each gate pair and for each gun. The three timed stages of a gate (open the gates, start the tower, start the gun aiming) are written out four times in Update. The colour rotation for the four ColorGuns is copied into both Start and the Step6 handover. A fix or tweak to one gate or one gun can silently miss the others, or miss the second copy.

Each gate's schedule and the gun colour rotation should be written once. Timing, order, flags, log output and the random values must stay exactly as they are now.

In Update, the boss part of the countdown is one `if (Boss)` block holding four near-identical groups. Each group uses three one-shot flags: BossN, BossNT and BossN_end. Each compares MyTime against TimeBossN, TimeBossN-BossFirstTime and TimeBossN-BossSecondTime.

When a flag fires, the group does one stage. It either enables the two gate Animators and clears their StopAnimatorPause.NotStop, or enables the tower's Animator and AudioSource and clears its NotStop, or enables the gun's LookAtAir. The four groups differ only in the digit. They run in the order 1, 3, 2, 4, which matches the order the gates open with the default thresholds.

The gun colour rotation is a separate copy. Start does it on the fast path, and Step6 does it again word for word. A Random.Range(-1,3) start value is stepped three times with a wrap from 3 back to -1. The result is written to the MyStep of the four TentaclesChtulhu components, each assignment is logged, and then all four are enabled.

The weakness is maintenance, not behaviour. About a hundred lines of the gate schedule and two 26-line copies of the rotation carry the same logic. Any change, such as a different tower stage or a change to how colours are handed out, has to be made four times or twice. Gate 4 already shows the copies drifting in form: its tower line reads `TimeBoss4- BossFirstTime` with a stray space. The next real change is likely to miss a copy.

For the gate schedule, I want one private method that runs a gate pair's three stages. It takes the three flags by ref, plus the threshold, the two gate halves, the tower and the gun. The flags are public fields on a class, so passing them by ref is legal C#, and the method sets the same fields the inline code sets today. That matters because the boss tests build this component with Starter<StartLevel4> and very likely inspect Boss1, Boss1T and the rest. Those fields keep their names and meanings.

Update then makes four calls in the order 1, 3, 2, 4. The separator comments stay where they are, between the calls.

I considered looping over arrays of gates with parallel arrays of flags instead of ref parameters. That would mean copying the bools into an array and back, or replacing the public flags with an array. The second option breaks anything reading Boss1 by name, and the first is clumsier than ref.

For the guns I take the opposite choice. A private method builds a local array of the four ColorGuns. It draws one Random.Range(-1,3), then walks the array, incrementing with the same wrap before every gun except the first. It logs `(i+1)+" = "+GunNum` and assigns MyStep. A second loop enables the components. An array fits here because the guns have no per-gun flags, and there are exactly two phases: assign all four, then enable all four.

Keeping those two phases in that order is deliberate. The original writes every MyStep before enabling any TentaclesChtulhu. Enabling inside the first loop could let an early-enabled component's OnEnable see a later gun's stale MyStep.

The log text must also match exactly. `(i+1)+" = "+GunNum` is int plus string, so it concatenates to "1 = -1" and so on, the same strings as the literals today. The method calls Random.Range exactly once, as each copy did, so the random stream Unity hands out is consumed the same way.

Take the Start path with Boss set where Random.Range returns 1. Today the assignments are ColorGun1=1, ColorGun2=2, ColorGun3=-1 after the wrap, and ColorGun4=0. The logs read "1 = 1", "2 = 2", "3 = -1", "4 = 0". With the shared method, i=0 assigns 1. Then i=1 increments to 2, i=2 increments to 3 and wraps to -1, and i=3 increments to 0. Both the values and the log lines are identical.

For the gate schedule with default values, gate 1 opens at MyTime below 93. Its tower starts below 92.5 and its gun below 92.3. Gate 3 follows at 92, 91.5 and 91.3. Under both the old and new code, a frame that moves MyTime from 92.6 to 92.4 sets only Boss1T and enables Tower1's Animator and AudioSource. A later frame taking MyTime to 92.2 sets Boss1_end.

A slow frame can cross several thresholds at once, for example a jump from 93.1 to 91.9. Each call still checks open, tower and gun in that order, and the calls still run 1 then 3. So Boss1, Boss1T, Boss1_end and Boss3 all fire in the same frame, in the same sequence as today.

Some things I leave alone on purpose. The snap-open block in Start also repeats per gate. But it enables all gates first, then all LookAtAir components, then plays all the clips at normalized time 1. Folding it into the per-gate method would interleave those phases, and that changes enable order. The Step6 handover keeps its position in Update, after the boss calls, so a frame that disables the component still runs the boss stages first, as now.

The comments need small updates. Start's rotation comment now sits on the helper and a one-line summary stays at the call. Step6's "Same rotation as in Start" remark is shortened. The comment above the boss block in Update stays true: block order still does not matter because every stage checks only MyTime.

A test should pin two things. First, with MyTime stepped just below each threshold, only the matching flag and component change, including the tower AudioSource and the LookAtAir on the gun. Second, after Start on the fast path with Boss set, the four MyStep values are a cyclic run of -1, 0, 1, 2 and all four TentaclesChtulhu are enabled. The existing Pack4 LastTime expectation of 81 is untouched, since the Pack selection in Start is not part of this work.

@@ -133,6 +133,31 @@
 	}
 
 	//-----------------------
+	/*----------------------------------------------------------------------------
+	 * Gives the four ColorGun tentacles their colour steps and switches them on.
+	 * Random.Range with ints excludes the top, so the first gun starts at -1, 0, 1 or 2;
+	 * each further gun takes the next value, wrapping 3 back to -1, so the four guns get
+	 * all four values once. Starting at 1 gives 1, 2, -1, 0.
+	 * --------------------------------------------------------------------------*/
+	private void AssignGunColors(){
+		GameObject[] colorGuns = {ColorGun1, ColorGun2, ColorGun3, ColorGun4};
+		int GunNum = Random.Range(-1,3);
+		for (int i = 0; i < colorGuns.Length; i++) {
+			if (i > 0) {
+				GunNum++;
+				if(GunNum>2){
+					GunNum = -1;
+				}
+			}
+			Debug.Log((i+1)+" = "+GunNum);
+			colorGuns[i].GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
+		}
+		//---
+		for (int i = 0; i < colorGuns.Length; i++) {
+			colorGuns[i].GetComponent<TentaclesChtulhu> ().enabled = true;
+		}
+	}
+	//-----------------------
 	void Awake(){
 		levelCreate = GameObject.Find ("Level").GetComponent<LevelCreate> ();
 	} 
@@ -204,35 +229,8 @@
 			levelCreate.AudioEcho[3].GetComponent<AudioSource>().loop = true;
 			//-------------------------------
 			if(Boss){
-				// Random.Range with ints excludes the top, so GunNum starts at -1, 0, 1 or 2; each
-				// increment wraps 3 back to -1, so the four guns get all four values once.
-				// Starting at 1 gives 1, 2, -1, 0.
-				int GunNum = Random.Range(-1,3);
-				Debug.Log("1 = "+GunNum);
-				ColorGun1.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-				GunNum++;
-				if(GunNum>2){
-					GunNum = -1;
-				}
-				Debug.Log("2 = "+GunNum);
-				ColorGun2.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-				GunNum++;
-				if(GunNum>2){
-					GunNum = -1;
-				}
-				Debug.Log("3 = "+GunNum);
-				ColorGun3.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-				GunNum++;
-				if(GunNum>2){
-					GunNum = -1;
-				}
-				Debug.Log("4 = "+GunNum);
-				ColorGun4.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-				//---
-				ColorGun1.GetComponent<TentaclesChtulhu> ().enabled = true;
-				ColorGun2.GetComponent<TentaclesChtulhu> ().enabled = true;
-				ColorGun3.GetComponent<TentaclesChtulhu> ().enabled = true;
-				ColorGun4.GetComponent<TentaclesChtulhu> ().enabled = true;
+				// The four guns get -1, 0, 1 and 2 in cyclic order from a random start.
+				AssignGunColors ();
 
 
 				// Switches on at once the gates, towers and guns that Update enables one by one on
@@ -291,6 +289,37 @@
 		}
 	}	
 	//==========================================================================================================
+	/*----------------------------------------------------------------------------
+	 * Runs the three one-shot stages of one gate pair: the gates open once MyTime drops
+	 * below timeGate, the tower with its sound starts BossFirstTime later and the gun
+	 * starts aiming BossSecondTime later. Each flag marks its stage as done.
+	 * --------------------------------------------------------------------------*/
+	private void RunGateSchedule(ref bool gateOpened, ref bool towerStarted, ref bool gunAiming, float timeGate, GameObject gateL, GameObject gateR, GameObject tower, GameObject onGun){
+		if (!gateOpened) {
+			if (MyTime < timeGate) {
+				gateOpened = true;
+				gateL.GetComponent<Animator>().enabled = true;
+				gateL.GetComponent<StopAnimatorPause> ().NotStop = false;
+				gateR.GetComponent<Animator>().enabled = true;
+				gateR.GetComponent<StopAnimatorPause> ().NotStop = false;
+			}
+		}
+		if (!towerStarted) {
+			if (MyTime < (timeGate-BossFirstTime)) {
+				towerStarted = true;
+				tower.GetComponent<Animator>().enabled = true;
+				tower.GetComponent<StopAnimatorPause> ().NotStop = false;
+				tower.GetComponent<AudioSource>().enabled = true;
+			}
+		}
+		if (!gunAiming) {
+			if (MyTime < (timeGate-BossSecondTime)) {
+				gunAiming = true;
+				onGun.GetComponent<LookAtAir> ().enabled = true;
+			}
+		}
+	}
+	//==========================================================================================================
 	void Update () {
 
 		// Nothing advances while LevelCreate.Pause is set: MyTime keeps its value, so stage timing
@@ -338,102 +367,14 @@
 			// its sound starts BossFirstTime later, and the gun starts aiming BossSecondTime
 			// later. Block order does not matter, since every stage checks only MyTime.
 			if (Boss) {
-				if (!Boss1) {
-					if (MyTime < TimeBoss1) {
-						Boss1 = true;
-						GateL1.GetComponent<Animator>().enabled = true;
-						GateL1.GetComponent<StopAnimatorPause> ().NotStop = false;
-						GateR1.GetComponent<Animator>().enabled = true;
-						GateR1.GetComponent<StopAnimatorPause> ().NotStop = false;
-					}
-				}
-				if (!Boss1T) {
-					if (MyTime < (TimeBoss1-BossFirstTime)) {
-						Boss1T = true;
-						Tower1.GetComponent<Animator>().enabled = true;
-						Tower1.GetComponent<StopAnimatorPause> ().NotStop = false;
-						Tower1.GetComponent<AudioSource>().enabled = true;
-					}
-				}
-				if (!Boss1_end) {
-					if (MyTime < (TimeBoss1-BossSecondTime)) {
-						Boss1_end = true;
-						OnGun1.GetComponent<LookAtAir> ().enabled = true;
-					}
-				}
+				RunGateSchedule (ref Boss1, ref Boss1T, ref Boss1_end, TimeBoss1, GateL1, GateR1, Tower1, OnGun1);
 				//----------------
-				if (!Boss3) {
-					if (MyTime < TimeBoss3) {
-						Boss3 = true;
-						GateL3.GetComponent<Animator>().enabled = true;
-						GateL3.GetComponent<StopAnimatorPause> ().NotStop = false;
-						GateR3.GetComponent<Animator>().enabled = true;
-						GateR3.GetComponent<StopAnimatorPause> ().NotStop = false;
-					}
-				}
-				if (!Boss3T) {
-					if (MyTime < (TimeBoss3-BossFirstTime)) {
-						Boss3T = true;
-						Tower3.GetComponent<Animator>().enabled = true;
-						Tower3.GetComponent<StopAnimatorPause> ().NotStop = false;
-						Tower3.GetComponent<AudioSource>().enabled = true;
-					}
-				}
-				if (!Boss3_end) {
-					if (MyTime < (TimeBoss3-BossSecondTime)) {
-						Boss3_end = true;
-						OnGun3.GetComponent<LookAtAir> ().enabled = true;
-					}
-				}
+				RunGateSchedule (ref Boss3, ref Boss3T, ref Boss3_end, TimeBoss3, GateL3, GateR3, Tower3, OnGun3);
 				//=========
-				if (!Boss2) {
-					if (MyTime < TimeBoss2) {
-						Boss2 = true;
-						GateL2.GetComponent<Animator>().enabled = true;
-						GateL2.GetComponent<StopAnimatorPause> ().NotStop = false;
-						GateR2.GetComponent<Animator>().enabled = true;
-						GateR2.GetComponent<StopAnimatorPause> ().NotStop = false;
-					}
-				}
-				if (!Boss2T) {
-					if (MyTime < (TimeBoss2-BossFirstTime)) {
-						Boss2T = true;
-						Tower2.GetComponent<Animator>().enabled = true;
-						Tower2.GetComponent<StopAnimatorPause> ().NotStop = false;
-						Tower2.GetComponent<AudioSource>().enabled = true;
-					}
-				}
-				if (!Boss2_end) {
-					if (MyTime < (TimeBoss2-BossSecondTime)) {
-						Boss2_end = true;
-						OnGun2.GetComponent<LookAtAir> ().enabled = true;
-					}
-				}
+				RunGateSchedule (ref Boss2, ref Boss2T, ref Boss2_end, TimeBoss2, GateL2, GateR2, Tower2, OnGun2);
 //------------
 				//------------
-				if (!Boss4) {
-					if (MyTime < TimeBoss4) {
-						Boss4 = true;
-						GateL4.GetComponent<Animator>().enabled = true;
-						GateL4.GetComponent<StopAnimatorPause> ().NotStop = false;
-						GateR4.GetComponent<Animator>().enabled = true;
-						GateR4.GetComponent<StopAnimatorPause> ().NotStop = false;
-					}
-				}
-				if (!Boss4T) {
-					if (MyTime < (TimeBoss4- BossFirstTime)) {
-						Boss4T = true;
-						Tower4.GetComponent<Animator>().enabled = true;
-						Tower4.GetComponent<StopAnimatorPause> ().NotStop = false;
-						Tower4.GetComponent<AudioSource>().enabled = true;
-					}
-				}
-				if (!Boss4_end) {
-					if (MyTime < (TimeBoss4-BossSecondTime)) {
-						Boss4_end = true;
-						OnGun4.GetComponent<LookAtAir> ().enabled = true;
-					}
-				}
+				RunGateSchedule (ref Boss4, ref Boss4T, ref Boss4_end, TimeBoss4, GateL4, GateR4, Tower4, OnGun4);
 			}
 
 
@@ -520,34 +461,8 @@
 					ErrorLamp.GetComponent<TrainVolume>().enabled = true;
 					//----------------
 					if(Boss){
-						// Same rotation as in Start: the four guns receive -1, 0, 1 and 2 in
-						// cyclic order from a random start.
-						int GunNum = Random.Range(-1,3);
-						Debug.Log("1 = "+GunNum);
-						ColorGun1.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-						GunNum++;
-						if(GunNum>2){
-							GunNum = -1;
-						}
-						Debug.Log("2 = "+GunNum);
-						ColorGun2.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-						GunNum++;
-						if(GunNum>2){
-							GunNum = -1;
-						}
-						Debug.Log("3 = "+GunNum);
-						ColorGun3.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-						GunNum++;
-						if(GunNum>2){
-							GunNum = -1;
-						}
-						Debug.Log("4 = "+GunNum);
-						ColorGun4.GetComponent<TentaclesChtulhu> ().MyStep = GunNum;
-						//---
-						ColorGun1.GetComponent<TentaclesChtulhu> ().enabled = true;
-						ColorGun2.GetComponent<TentaclesChtulhu> ().enabled = true;
-						ColorGun3.GetComponent<TentaclesChtulhu> ().enabled = true;
-						ColorGun4.GetComponent<TentaclesChtulhu> ().enabled = true;
+						// Same rotation as in Start.
+						AssignGunColors ();
 					}
 					//--------------
 					if (Pack4) {
